The list picker offers exactly the strings in StringData. Once an operator has chosen one, the dialog has no labelled choice that makes the field empty again, which is awkward for optional settings. Let a screen set ClearEntryText on a ListItem. The list then starts with an entry of that caption, and picking it leaves the text empty. An empty field should open with that entry preselected. If StringData is null or already contains the caption, no entry is added and the caption stays an ordinary value. Items that do not set ClearEntryText must behave as today.

The picker has a simple contract with its manager. CreateUIControl hands over StringData as it is, the click handler copies UIControl.Text into pManager.SelectedItem, shows the dialog, and then writes pManager.SelectedItem straight back into UIControl.Text. Whatever string the manager returns becomes the text, with no interpretation in between.

That is fine for a mandatory choice, but it leaves no good way back for an optional one. The dialog knows only the strings the screen supplied, so a field that started empty and received a value can be switched to another value but not visibly unset. A screen could put a caption such as "None" into StringData, but the handler would then store the word itself as the text, and every reader of the field would have to know that this word means nothing.

A screen could also place an empty string in its array. That does produce an empty text when picked, but the row would probably be blank, which tells an operator very little on a paged list. What is missing is a row whose caption differs from the value it stands for, and the item is the natural place for it because both directions of the translation already pass through its click handler.

I therefore want an optional caption, ClearEntryText, that is null unless a screen sets it. When it applies, the array given to the manager is a new one with the caption at index 0 and the supplied strings after it. I keep StringData itself untouched, so its getter still returns what the caller assigned and nobody finds an additional element in their own array. I would rather not teach StringListManager about this, since it would need a notion of captions versus values that only this item needs.

Take StringData of "1", "2" and "3" with a current text of "2". At present the manager gets three strings, and picking "3" writes "3"; nothing offered leads to an empty text. With ClearEntryText set to "None", the manager gets "None", "1", "2", "3". Picking "3" still writes "3", while picking "None" writes string.Empty. Without a caption the same three-string array goes through by reference, exactly as it does now.

The translation has to work on the way in as well. If the text is empty and the handler passed that on unchanged, no row would match it, although the list now has a row meaning precisely that. So an empty text is preselected as the caption. It also keeps cancelling harmless: if the manager leaves SelectedItem alone when the dialog is dismissed, which it probably does, the caption comes back and is turned into an empty text again. A current text of "2" is passed as "2" in either case.

The awkward case is a caption that is also a real value. The manager reports only a string, so two rows reading "None" could not be told apart afterwards, and silently clearing a genuine choice would be worse than lacking the additional row. I let the real data win: if the array already contains the caption, no entry is added and no translation happens. The comparison is an exact, case-sensitive one, so "none" in the data does not block "None". The property comment should say this, because otherwise a missing row would be puzzling.

A null StringData gets the same treatment. Today null goes straight to the manager, and I want that to remain so whether or not a caption is set, instead of inventing a one-row list for a screen that has not supplied its data yet. An empty array is different: it is a list, just without elements, so it yields a single row with the caption.

Building a new array has one side effect. As long as the manager holds the caller's own array, a screen that alters an element in place has altered what the manager refers to. A copy breaks that link. When a caption is set, I rebuild the list on each click, after ListShowing has been raised, so a handler that refreshes the elements or assigns a new array is respected. The decision whether the additional row exists is taken at the same moment, so the rows shown and the translation agree.

The setters need care too. StringData already forwards to the manager once there is one, and it has to forward the prepared list instead of the raw value. ClearEntryText should do likewise, so setting it before or after the control is created gives the same list, and resetting it to null hands the plain array back. Existing screens that assign StringData, UIItemSize or a PageItemsNumber of 6 do not have to change.

Two consequences are worth accepting openly. The additional row counts towards the page, so six strings at the default of 6 per page become seven entries and probably spill onto a second page. And if a field already holds the caption as literal text while the data lacks it, opening the dialog preselects the clear row, and even a dismissal would then probably empty the field. That seems the sensible reading of such a text, but a screen adopting the option should also check that its saving code accepts an empty value.

A test should pin down the list handed over for no caption, for a caption with ordinary data, for a caption already in the data, and for null data. It should also cover picking the caption, picking an ordinary string, opening with an empty text, and a ListShowing handler that modifies the array in place. The case without a caption matters most, since all existing use relies on it: same array reference, same preselected text, same text written back.

@@ -2,7 +2,8 @@
  * Turns a text box item into a picker: clicking the control opens a paged string list dialog and
  * writes the chosen string back as the text. A StringListManager is built when the control is
  * created and receives the list data, page size, item size and header caption. Later StringData
- * assignments are passed on to it.
+ * assignments are passed on to it. When ClearEntryText is set, the list starts with one extra
+ * entry that empties the text instead of being written into it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
         private string[] pStringData;
         /// <summary>
+        /// Caption of the extra entry that empties the text; null or empty means there is none.
+        /// </summary>
+        private string pClearEntryText;
+        /// <summary>
         /// Number of items per dialog page; it starts at 6.
         /// </summary>
         private int pPageItemsNumber = 6;
@@ -36,7 +41,7 @@
             uc.Click += uiControl_Click;
 
             pManager = new StringListManager();
-            pManager.StringData = StringData;
+            pManager.StringData = BuildListData();
             pManager.PageItemsNumber = PageItemsNumber;
             pManager.UIItemSize = UIItemSize;
 
@@ -48,7 +53,7 @@
         /// <summary>
         /// Raises ListShowing, passes the current text as the preselected entry, then stores the
         /// manager's selection after ShowListDialog returns; any exception is logged rather than
-        /// rethrown.
+        /// rethrown. The clear entry, if there is one, stands for an empty text in both directions.
         /// </summary>
         private void uiControl_Click(object sender, UIMouseEventArgs e)
         {
@@ -57,14 +62,23 @@
                 //sanity
                 if (ListShowing != null) ListShowing(this, null);
 
+                // With a clear entry the manager holds a copy of the data, so elements that were
+                // changed in place are taken over here.
+                bool hasClearEntry = HasClearEntry();
+                if (!string.IsNullOrEmpty(pClearEntryText)) pManager.StringData = BuildListData();
+
                 //set selected item
-                pManager.SelectedItem = UIControl.Text;
+                string current = UIControl.Text;
+                if (hasClearEntry && string.IsNullOrEmpty(current)) current = pClearEntryText;
+                pManager.SelectedItem = current;
 
                 //start dialog
                 pManager.ShowListDialog();
 
                 //save new value
-                UIControl.Text = pManager.SelectedItem;
+                string selected = pManager.SelectedItem;
+                if (hasClearEntry && selected == pClearEntryText) selected = string.Empty;
+                UIControl.Text = selected;
             }
             catch (Exception xcp) { Log.LogFile.ShowError(xcp); }
         }
@@ -85,7 +99,7 @@
                 pStringData = value;
                 // Before the control exists there is no manager, so the value is only kept here
                 // and copied in by CreateUIControl.
-                if (pManager != null) pManager.StringData = value;
+                if (pManager != null) pManager.StringData = BuildListData();
             }
         }
 
@@ -102,5 +116,43 @@
         }
         
         public Size? UIItemSize { get; set; }
+
+        /// <summary>
+        /// Caption of an extra first entry that leaves the text empty when it is picked. Null or
+        /// empty, the default, shows only StringData. If StringData already contains the caption,
+        /// no entry is added and the caption is treated as an ordinary value.
+        /// </summary>
+        public string ClearEntryText
+        {
+            get { return pClearEntryText; }
+            set
+            {
+                pClearEntryText = value;
+                if (pManager != null) pManager.StringData = BuildListData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list has the extra entry; without list data there is none.
+        /// </summary>
+        private bool HasClearEntry()
+        {
+            if (string.IsNullOrEmpty(pClearEntryText) || pStringData == null) return false;
+            return Array.IndexOf(pStringData, pClearEntryText) < 0;
+        }
+
+        /// <summary>
+        /// Returns the strings for the dialog: StringData itself, or a copy that starts with the
+        /// clear entry.
+        /// </summary>
+        private string[] BuildListData()
+        {
+            if (!HasClearEntry()) return pStringData;
+
+            string[] entries = new string[pStringData.Length + 1];
+            entries[0] = pClearEntryText;
+            pStringData.CopyTo(entries, 1);
+            return entries;
+        }
     }
 }
